A MultiBurst stimulus accepts fixed settings that cannot produce a usable sound. A fixed chord count below one makes rendering fail with an index error instead of a clear message. A fixed chord duration too short to fill one sample at the stimulus sampling rate yields empty chords. A negative fixed gap between chords, or a negative fixed tone count per chord, is accepted without complaint. Building the sound should reject these cases with a message naming the offending setting, so authors find the problem at once. Roving settings must keep drawing their random values exactly as they do now.

Today `ConstructSound` hands the stimulus straight to `MultiBurstRenderer` and checks nothing. The settings are open selections such as `IChordCount`, `IChordDuration`, `IInterChordInterval` and `IChordToneCount`, so whatever values an author enters reach the renderer unchanged. From the renderer's code I know it sizes its arrays from `ChordCount.GetChordCount(target)` and then writes `chordDuration[ChordCount - 1]`. A chord count of zero therefore produces an index of -1 and an `IndexOutOfRangeException` from deep inside rendering, with nothing that points back to the setting.

The renderer turns durations into samples with `(int)Math.Round(Stimulus.SamplingRate * value)`, both for chord durations and for inter-chord intervals. A chord duration small enough to round to zero samples gives a chord truncated to nothing. It doesn't crash; it just produces silence, which is arguably worse because nobody notices. A negative inter-chord interval becomes a negative sample count, which can't mean anything sensible. The renderer also computes maskers needed as `GetChordToneCount(target)` minus the chord's target tones, so a negative tone count is nonsense as well.

The obvious approach would be to sample every setting once in `ConstructSound` and check the numbers. The roving variants make that wrong. Calling `GetChordCount` or `GetChordDuration` on a roving setting almost certainly consumes a random draw, and an extra draw before rendering would shift every value the renderer later gets. Existing roving stimuli would change even though nothing about them is invalid. So I check only the fixed variants: `FixedChordCount`, `FixedChordDuration`, `FixedInterChordInterval` and `FixedChordToneCount`. Those types are already named in the selection attributes. Their getters probably just return the stored value, so calling them has no side effect. Bounds on roving settings are left to those types themselves.

I considered putting the checks into the renderer, at the point where it reads each value. That would be less tidy. The renderer reads values per interval and per chord, and an error there would come out half-way through building a sound. The stimulus class owns the settings, and `ConstructSound` is the single entry point before any rendering starts. Validating there fails early, before any randomizer is touched. The renderer stays as it is.

Chord count and chord duration are asked per interval type, because the renderer passes `target`. A fixed value could in principle differ between target and non-target intervals, so I check both by looping over `true` and `false`. The message says which interval failed. The inter-chord interval takes no argument, so it is checked once, outside the loop. The chord tone count also takes `target`, so it goes inside the loop.

The bounds themselves follow from the renderer's arithmetic. A chord count must be at least one, because of the `ChordCount - 1` index. A chord duration must round to at least one sample under the same `Math.Round(SamplingRate * duration)` the renderer uses. Checking the raw seconds against zero would let through a positive duration that still rounds to zero samples. An inter-chord interval must not round to a negative sample count. Zero stays allowed, since back-to-back chords are a reasonable design. A tiny negative value that rounds to zero is also accepted, because the renderer would treat it as zero anyway. The tone count must not be negative. Zero stays allowed, because in a target interval the target tones still sound even when no maskers are asked for, so zero is not clearly wrong.

One edge case is a negative fixed gap combined with a chord count of one. The gap is never used there, so that configuration used to render. I still reject it. A negative gap is meaningless as a setting, and letting it through would only hide a mistake until someone raises the chord count.

Take two examples. With a fixed chord count of 0, the present code builds empty arrays, writes to index -1 and throws `IndexOutOfRangeException` from the renderer. With the new check, `ConstructSound` throws an `InvalidOperationException` saying that MultiBurst needs at least one chord per target interval and that the fixed chord count is 0. With a fixed chord duration of 0.00001 seconds at a sampling rate of 44100, the product is 0.441, which rounds to 0 samples. Today every chord is truncated to nothing. Afterwards the exception reports the duration and that it rounds to 0 samples.

For the exception type I use `InvalidOperationException`. The stimulus object is in a state that can't be turned into sound, and no argument is being passed to `ConstructSound`. That requires `using System;`, which also brings in `Math` for the rounding. The file has no such import yet, so I add it. `SamplingRate` is already used by the renderer through the stimulus, so it is reachable from this class as an inherited member.

Behaviour stays as it is for every configuration that was valid. Roving settings are never sampled here, the renderer is built exactly as before, and `HasLevelRegulation` doesn't change. The only difference callers see is the new exception for fixed values that previously crashed, produced empty chords or carried a negative gap or tone count. The assessment tests build a default `MultiBurstStim`, and that has to keep constructing without error. I expect the default fixed values are sensible, but that still has to be checked against the defaults of the fixed types.

Some comments need updating. The header comment says the class builds the stimulus through the renderer, and it should also say that impossible fixed settings are rejected first. The summary on the chord count and duration selections should state the bounds. The summary on `ChordToneCount` should say a fixed count may not be negative. `ConstructSound` changes from an expression body to a block, so it can call the validation before returning the renderer.

A test should build a stimulus with a fixed chord count of zero and assert that `ConstructSound` throws `InvalidOperationException`. Further cases should cover a fixed chord duration below one sample, a negative fixed inter-chord interval and a negative fixed tone count. A further case should show that a default stimulus still constructs. Ideally another would show that a roving chord count gives the same first draws with and without the validation, which confirms the check never touches randomizers.

@@ -1,7 +1,9 @@
 /*
  * Declares the settings of a multi-burst stimulus as selectable property groups and builds it
  * through MultiBurstRenderer, which reads these groups while composing each interval's chords.
+ * Fixed settings that could not yield a playable chord sequence are rejected before rendering.
  */
+using System;
 using BGC.Audio;
 using BGC.Audio.Filters;
 using BGC.Randomizers;
@@ -21,6 +23,8 @@
         /// <summary>
         /// ChordCount and ChordDuration are asked per interval type, target or not.
         /// InterChordInterval is read once per chord with no argument.
+        /// Fixed values must give at least one chord, at least one sample per chord and a gap
+        /// that does not round to a negative sample count.
         /// </summary>
         [AppendSelection(typeof(FixedChordCount), typeof(RovingChordCount))]
         public IChordCount ChordCount { get; set; }
@@ -49,7 +53,7 @@
 
         /// <summary>
         /// Number of tones each chord should sound. The renderer subtracts the chord's target tones
-        /// to get how many maskers to place.
+        /// to get how many maskers to place. A fixed count may not be negative.
         /// </summary>
         [AppendSelection(typeof(FixedChordToneCount), typeof(RovingChordToneCount))]
         public IChordToneCount ChordToneCount { get; set; }
@@ -88,7 +92,11 @@
         [PropertyGroupTitle("Tone Waveform", "")]
         public IWaveform Waveform { get; set; }
 
-        public override SoundBase ConstructSound() => new MultiBurstRenderer(this);
+        public override SoundBase ConstructSound()
+        {
+            ValidateFixedSettings();
+            return new MultiBurstRenderer(this);
+        }
 
         /// <summary>
         /// Level counts as regulated if the base or the combined transforms regulate it. Otherwise
@@ -100,5 +108,58 @@
             return base.HasLevelRegulation() || CombinedChordTransforms.HasLevelRegulation()
                 || (TargetChordTransforms.HasLevelRegulation() && MaskerChordTransforms.HasLevelRegulation());
         }
+
+        /// <summary>
+        /// Rejects fixed settings that cannot produce a playable sequence of chords. Roving
+        /// settings are left alone, because sampling them here would shift their random draws.
+        /// </summary>
+        private void ValidateFixedSettings()
+        {
+            foreach (bool target in new[] { true, false })
+            {
+                string intervalName = target ? "target" : "non-target";
+
+                if (ChordCount is FixedChordCount fixedChordCount)
+                {
+                    int chordCount = fixedChordCount.GetChordCount(target);
+                    if (chordCount < 1)
+                    {
+                        throw new InvalidOperationException(
+                            $"MultiBurst needs at least one chord per {intervalName} interval, but the fixed chord count is {chordCount}.");
+                    }
+                }
+
+                if (ChordDuration is FixedChordDuration fixedChordDuration)
+                {
+                    double chordDuration = fixedChordDuration.GetChordDuration(target);
+                    int chordSamples = (int)Math.Round(SamplingRate * chordDuration);
+                    if (chordSamples < 1)
+                    {
+                        throw new InvalidOperationException(
+                            $"MultiBurst fixed chord duration {chordDuration} for {intervalName} intervals rounds to {chordSamples} samples.");
+                    }
+                }
+
+                if (ChordToneCount is FixedChordToneCount fixedChordToneCount)
+                {
+                    int toneCount = fixedChordToneCount.GetChordToneCount(target);
+                    if (toneCount < 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"MultiBurst fixed chord tone count for {intervalName} intervals is negative: {toneCount}.");
+                    }
+                }
+            }
+
+            if (InterChordInterval is FixedInterChordInterval fixedInterChordInterval)
+            {
+                double interChordInterval = fixedInterChordInterval.GetInterChordInterval();
+                if ((int)Math.Round(SamplingRate * interChordInterval) < 0)
+                {
+                    throw new InvalidOperationException(
+                        $"MultiBurst fixed inter-chord interval is negative: {interChordInterval}.");
+                }
+            }
+        }
     }
 }
